A fitting whose data holds no explicit type or angle, and which also has no connection records, cannot be queried safely. Reading `FittingType` or `Angle` on it throws an `InvalidOperationException` about an empty sequence, although both are nullable and could simply say that the value is unknown. `GetFittingTypeByKurzzeichen` and `GetAngleByKurzzeichen` fail in the same way. All four should give null in that situation, so that one sparse catalogue entry does not break code that only asks what kind of fitting it has. Fittings with a stored value or with connection records must keep their present results.

`FittingType` and `Angle` both work in two stages. If `Typ` or `Winkel` is set on the fitting record, that value is used. If it is null, the property calls `GetFittingTypeByKurzzeichen` or `GetAngleByKurzzeichen`. Each of these takes the first entry of `AbmessungsbezogeneFormstückAnschlussdaten`, asks it for its `EinzelwiderstandsKurzzeichen` and passes that code to `SingleResistorCodeToFittingTypeService`.

The weak point is that both methods use `First()`. On an empty sequence it throws an `InvalidOperationException`, and the comment above the methods even documents this. Yet the return types are `FittingType?` and `Winkel?`, so the signatures already have a way to say that nothing is known. A caller that checks for null has done everything the signature asks of it and still gets an exception. The message is also unhelpful, because it speaks of an empty sequence and not of a fitting.

Take a fitting with `Typ` null, `Winkel` equal to 45 and no connection records. At present `Angle` gives `Winkel.FromGrad(45)`, because the fallback is never reached, while `FittingType` throws from `First()`. With the new lines `Angle` is still 45 degrees and `FittingType` is null. If `Winkel` is null as well, both properties throw today and both give null afterwards. When at least one connection record exists, the same first record supplies the code and the same service methods receive it, so the result does not move.

I put the lookup of the first code into one private method, `TryGetErstesKurzzeichen`, which returns false when there is no connection record. Both public methods need exactly the same decision, and at present they repeat the same `First()` line. With a shared method they cannot drift apart on what counts as a missing code. It uses `FirstOrDefault()` on the record and tests the record for null. I do not apply `FirstOrDefault()` to a sequence of codes, because I would then have to know whether the default of `EinzelwiderstandsKurzzeichen` can be told apart from a real code. If it is an enum, its zero value could be a legitimate member, and an empty fitting would silently get a wrong type. The boolean result avoids that question.

Catching the exception in the two properties would be the other obvious route, but I reject it. `InvalidOperationException` is a very general type, so a catch around the lookup could also hide failures from resolving the fitting data or from the service. It would also leave the two public methods throwing for anyone who calls them directly. Handling the empty case where the code is fetched covers the properties and the methods together, and it lets every other exception through.

I also considered walking on to the second or third connection record when the first one leads to no type. That would be a different rule, not a repair of this one. The connections of a branching fitting may well carry different codes, and picking a later one could change the answer for fittings that have records today. The first record therefore stays the only one consulted.

The visible difference is limited to the case without connection records: two properties and two public methods give null where they used to throw. `BelüftungsVentilAdapter`, `FormstückMit2AnschlüssenAdapter`, `KreuzFormStückAdapter` and `TformStückAdapter` derive from this class and inherit the behaviour, and no signature changes for them. It still has to be checked whether any consumer reads `.Value` on these properties without testing first. Such code would fail at its own line instead of inside the adapter. The comments also need attention, since the sentence about `First()` throwing becomes false and the header should mention the null outcome.

A test should use a fitting with neither `Typ` nor `Winkel` and no connection records, and expect null from both properties and both methods. A second case should keep `Winkel` at 45 without records and expect 45 degrees next to a null type. A third should have two connection records with different codes and confirm that the first one still decides, which guards against a later change of the selection rule.

@@ -2,7 +2,8 @@
  * Exposes a fitting through IFormstück. It resolves the article's TGA number and takes its
  * dimension-related fitting record. Description, type, angle and operating limits are read from
  * that record. When type or angle are missing, they fall back to the single-resistance code of the
- * first connection record. The records are resolved lazily per instance and cached.
+ * first connection record, and are null when the fitting has no connection records. The records
+ * are resolved lazily per instance and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,24 @@
             return abmessungsbezogeneFormstückdaten;
         }
 
+        /// <summary>
+        /// Reads the single-resistance code of the first connection record. Returns false when the
+        /// fitting has no connection records; the out value must not be used then.
+        /// </summary>
+        private bool TryGetErstesKurzzeichen(out EinzelwiderstandsKurzzeichen kurzzeichen)
+        {
+            var ersterAnschluss = AbmessungsbezogeneFormstückAnschlussdaten.FirstOrDefault();
+
+            if (ersterAnschluss == null)
+            {
+                kurzzeichen = default(EinzelwiderstandsKurzzeichen);
+                return false;
+            }
+
+            kurzzeichen = ersterAnschluss.GetEinzelwiderstandsKurzzeichen();
+            return true;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -102,28 +121,39 @@
 
         /// <summary>
         /// An explicit Typ value wins and is cast to FittingType. The code-based lookup is used
-        /// only when Typ is null.
+        /// only when Typ is null, and it gives null when there are no connection records either.
         /// </summary>
         public FittingType? FittingType => AbmessungsbezogeneFormstückdaten.Typ == null ? GetFittingTypeByKurzzeichen() : (RohreFormstücke.FittingType?)AbmessungsbezogeneFormstückdaten.Typ.Value;
 
         /// <summary>
-        /// A stored angle is taken as degrees, so 45 becomes Winkel.FromGrad(45).
+        /// A stored angle is taken as degrees, so 45 becomes Winkel.FromGrad(45). Without one the
+        /// code-based lookup is used, which gives null when there are no connection records.
         /// </summary>
         public Winkel? Angle => AbmessungsbezogeneFormstückdaten.Winkel == null ? GetAngleByKurzzeichen() : Winkel.FromGrad(AbmessungsbezogeneFormstückdaten.Winkel.Value);
 
         /// <summary>
-        /// First() throws when the fitting has no connection records, and the same applies to
+        /// The result is null when the fitting has no connection records, and the same applies to
         /// GetAngleByKurzzeichen.
         /// </summary>
         public FittingType? GetFittingTypeByKurzzeichen()
         {
-            EinzelwiderstandsKurzzeichen kurzzeichen = AbmessungsbezogeneFormstückAnschlussdaten.First().GetEinzelwiderstandsKurzzeichen();
+            EinzelwiderstandsKurzzeichen kurzzeichen;
+            if (!TryGetErstesKurzzeichen(out kurzzeichen))
+            {
+                return null;
+            }
+
             return SingleResistorCodeToFittingTypeService.GetFittingTypeByKurzzeichen(kurzzeichen);
         }
 
         public Winkel? GetAngleByKurzzeichen()
         {
-            EinzelwiderstandsKurzzeichen kurzzeichen = AbmessungsbezogeneFormstückAnschlussdaten.First().GetEinzelwiderstandsKurzzeichen();
+            EinzelwiderstandsKurzzeichen kurzzeichen;
+            if (!TryGetErstesKurzzeichen(out kurzzeichen))
+            {
+                return null;
+            }
+
             return SingleResistorCodeToFittingTypeService.GetAngleByKurzzeichen(kurzzeichen);
         }
 
